The ranges of the analyser's y axes are spelled out twice in the plot panel: once where a value is mapped to a y position, and again where the grid and its labels are painted. If the two ever disagree, the curve sits at the wrong height against its own labels, with no compile error. The measuring and placing of axis labels is also written out separately for the frequency and the y axes. Please have each axis range, and the label placement, stated in one place only. What is painted, the coordinate results and everything callers use must stay the same.

The panel needs to know the vertical range of the analyser for two different jobs. CalcYdB2Panle turns a dB value into a y position, and OnPaint draws the scale that the reader compares that position with. Both jobs depend on the same pair of limits, and both currently pick that pair on their own.

In CalcYdB2Panle the choice is a test of _rtaMode: Spectrum passes SPECTRUM_MIN_GAIN and SPECTRUM_MAX_GAIN to CalcY, anything else passes minus and plus TRANSFER_MAX_GAIN. OnPaint repeats the same test and the same pairs in its DrawYAxis calls. CalcYAngle2Panle and the third DrawYAxis call share minus and plus MAX_ANGLE in the same way. Only the limits have names; the decision of which limits belong to which mode exists twice.

The numbers agree today, so this is not a visible fault. The weakness is what happens on the next change. Suppose someone widens the spectrum view upward by passing a different maximum in OnPaint and forgets the mapping. The labels move, the curve does not, and every level read off the plot is wrong by an amount that varies with height. Nothing in the type system or at run time would object.

The grid step and the unit are the other half of the same description. They appear as bare literals in the painting calls: 20 and "dB" for the spectrum, 10 and "dB" for transfer, 90 and "°" for the angle. Someone who changes a range has to change the step with it, yet the range is declared at the top of the class and the step sits in the paint method.

So I want one small private type, YAxis, that holds the minimum, maximum, step, unit and label side, and three static instances of it: spectrumAxis, transferAxis and angleAxis. The mapping and the painting both take the instance. A property, dBAxis, holds the single answer to which dB axis the current mode uses, and CalcYdB2Panle and OnPaint both ask it.

The lighter option is to keep the constants and add a pair of properties for the current minimum and maximum. That settles the range but leaves step and unit behind in OnPaint, and the angle axis gains nothing from it. Another option is to hand over the current y axes as an array and loop over it. For at most two axes that is more machinery than the problem deserves, and the mapping would have to rely on the dB axis being the first element. Named fields read better.

Some things must not move. SPECTRUM_MIN_GAIN is public, and the analyser reads it for the bottom of its octave display, so it stays a constant and spectrumAxis is built from it. The other three constants are private, and their values go straight into the axis instances. The transfer and angle limits are then written as explicit pairs, -30 and 30, -180 and 180, instead of a negated constant. That gives up a little guaranteed symmetry, but each range can be read in full where it is declared.

The EQ editor derives from this panel and calls the CalcY that takes a minimum and a maximum, and the DrawYAxis that takes six arguments. Both keep their signatures. The forms that take a YAxis are private overloads with fewer parameters that forward to them, so the editor's calls still bind to what they bind to now. The analyser stores CalcYdB2Panle and CalcYAngle2Panle in delegates; neither gets an overload, so those assignments stay unambiguous.

Take two inputs for the mapping. With the mode at Spectrum and a value of -60 dB, the present code calls CalcY(-60, -120, 0). Afterwards dBAxis yields spectrumAxis, whose limits are -120 and 0, and the forwarded call has the same three arguments. With Transfer and 15 dB it is CalcY(15, -30, 30) in both cases. The limits are ints converted to float at the call, as the constants are now, so the results are identical and not merely close.

In OnPaint the dB axis is drawn in both branches, which makes the branch larger than the real difference between the modes. Drawing dBAxis unconditionally and then angleAxis when the mode is not Spectrum says what is meant. The order is still the dB axis, then the angle axis, then DrawRTAMap, so overlapping pixels come out as before. The mode is read twice in that stretch, where one read sufficed. It is probably only switched from the UI thread, and the mapping functions already read it again separately, so I accept that.

The labels are the second piece of repetition. The frequency axis and DrawYAxis each measure a string with labelFont, shift it by part of its size, and draw it with labelBrush. They differ only in the anchor point and in how much of the text lies left of it or above it. I put that into DrawLabel, which takes the anchor and two shares: 0 leaves the text starting at the anchor, 0.5 centres it, 1 makes it end there.

Numbers show that this keeps the placement. A frequency label measured 20 wide at x = 200 is drawn at 200 - 20 / 2 = 190 now, and at 200 - 20 * 0.5 = 190 with shares 0.5 and 0; its y stays bottom + 3. A left-hand y label goes to gapLeft - 3 - size.Width now; with the anchor at gapLeft - 3 and a horizontal share of 1 the expression is the same. On the right the share is 0 and the text starts at SpectrumRectRight + 3. If such a label is 14 high at y = 230, it is drawn at y = 223 both ways.

A share expressed as a float is less fussy here than a StringFormat with alignment. StringFormat would also centre the text, but the drawing overload that takes one can treat the padding around the measured text differently, and a shift of a pixel would break the promise that the picture stays the same. Subtracting a fraction of the measured size keeps exactly the arithmetic in use, since multiplying by 0, 0.5 or 1 is exact.

A test should fix the panel size and pin CalcYdB2Panle at both ends and the middle of each mode: -120, -60 and 0 for Spectrum, -30, 0 and 30 for Transfer, and also after switching rtaMode back and forth on one instance, since dBAxis must follow the mode and not remember it. CalcYAngle2Panle deserves -180, 0 and 180 in both modes, because it must ignore the mode. For the painting, comparing a rendered bitmap of each mode before and after is the most direct check of label positions, and the EQ view belongs in it because its scale goes through the same DrawYAxis.

@@ -21,9 +21,6 @@
         // top strip for the analyser's cursor read-out
         public const int gapYTop = 30;
         public const int SPECTRUM_MIN_GAIN = -120;
-        private const int SPECTRUM_MAX_GAIN = 0;
-        private const int TRANSFER_MAX_GAIN = 30;
-        private const int MAX_ANGLE = 180;
 
         protected const int gapLeft = 40;
         protected const int gapRight = 40;
@@ -39,6 +36,33 @@
         protected static readonly Brush labelBrush = new SolidBrush(Color.Silver);
         protected static readonly Font labelFont = new Font("Arial", 8f, FontStyle.Regular);
 
+        /// <summary>
+        /// Range, grid step and labels of one of the analyser's y axes.
+        /// </summary>
+        private class YAxis
+        {
+            public readonly int min;
+            public readonly int max;
+            public readonly int step;
+            public readonly string unit;
+            // labels at the right of the plot instead of the left
+            public readonly bool right;
+
+            public YAxis(int min, int max, int step, string unit, bool right)
+            {
+                this.min = min;
+                this.max = max;
+                this.step = step;
+                this.unit = unit;
+                this.right = right;
+            }
+        }
+
+        // the analyser's axes, for the coordinate maps and the grid alike
+        private static readonly YAxis spectrumAxis = new YAxis(SPECTRUM_MIN_GAIN, 0, 20, "dB", false);
+        private static readonly YAxis transferAxis = new YAxis(-30, 30, 10, "dB", false);
+        private static readonly YAxis angleAxis = new YAxis(-180, 180, 90, "°", true);
+
         private DisplayMode _displayMode = DisplayMode.EQ;
         private RTAMode _rtaMode = RTAMode.Spectrum;
 
@@ -93,14 +117,25 @@
         /// </summary>
         public float CalcYdB2Panle(float dB)
         {
-            if (_rtaMode == RTAMode.Spectrum)
-                return CalcY(dB, SPECTRUM_MIN_GAIN, SPECTRUM_MAX_GAIN);
-            return CalcY(dB, -TRANSFER_MAX_GAIN, TRANSFER_MAX_GAIN);
+            return CalcY(dB, dBAxis);
         }
 
         public float CalcYAngle2Panle(float deg)
         {
-            return CalcY(deg, -MAX_ANGLE, MAX_ANGLE);
+            return CalcY(deg, angleAxis);
+        }
+
+        /// <summary>
+        /// The analyser's dB axis in the current mode.
+        /// </summary>
+        private YAxis dBAxis
+        {
+            get { return _rtaMode == RTAMode.Spectrum ? spectrumAxis : transferAxis; }
+        }
+
+        private float CalcY(float v, YAxis axis)
+        {
+            return CalcY(v, axis.min, axis.max);
         }
 
         /// <summary>
@@ -134,14 +169,10 @@
                 DrawEQ(g);
                 return;
             }
-            if (_rtaMode == RTAMode.Spectrum)
-            {
-                DrawYAxis(g, SPECTRUM_MIN_GAIN, SPECTRUM_MAX_GAIN, 20, "dB", false);
-            }
-            else
-            {
-                DrawYAxis(g, -TRANSFER_MAX_GAIN, TRANSFER_MAX_GAIN, 10, "dB", false);
-                DrawYAxis(g, -MAX_ANGLE, MAX_ANGLE, 90, "°", true);
+            DrawYAxis(g, dBAxis);
+            if (_rtaMode != RTAMode.Spectrum)
+            {
+                DrawYAxis(g, angleAxis);
             }
             AudioAnalysis.AudioAnalysis.GetInstance().DrawRTAMap(g);
         }
@@ -174,8 +205,7 @@
                 float x = CalcXFreq2Panel(f);
                 g.DrawLine(labelGridPen, x, top, x, bottom);
                 string s = f >= 1000 ? (f / 1000) + "k" : f.ToString();
-                SizeF size = g.MeasureString(s, labelFont);
-                g.DrawString(s, labelFont, labelBrush, x - size.Width / 2, bottom + 3);
+                DrawLabel(g, s, x, bottom + 3, 0.5f, 0f);
             }
         }
 
@@ -191,11 +221,24 @@
                 {
                     g.DrawLine(v == 0 ? labelGridPen : gridPen, gapLeft, y, SpectrumRectRight, y);
                 }
-                string s = v + unit;
-                SizeF size = g.MeasureString(s, labelFont);
-                float x = right ? SpectrumRectRight + 3 : gapLeft - 3 - size.Width;
-                g.DrawString(s, labelFont, labelBrush, x, y - size.Height / 2);
-            }
+                float x = right ? SpectrumRectRight + 3 : gapLeft - 3;
+                DrawLabel(g, v + unit, x, y, right ? 0f : 1f, 0.5f);
+            }
+        }
+
+        private void DrawYAxis(Graphics g, YAxis axis)
+        {
+            DrawYAxis(g, axis.min, axis.max, axis.step, axis.unit, axis.right);
+        }
+
+        /// <summary>
+        /// An axis label at (x, y); shareX of its width lies left of that point, shareY of its
+        /// height above it.
+        /// </summary>
+        private static void DrawLabel(Graphics g, string s, float x, float y, float shareX, float shareY)
+        {
+            SizeF size = g.MeasureString(s, labelFont);
+            g.DrawString(s, labelFont, labelBrush, x - size.Width * shareX, y - size.Height * shareY);
         }
         #endregion
     }
